Replacing the whole detail list of an order leaves the links between the order and its lines out of step. Lines in the new list keep whatever order they referred to before, often none. Lines that were only in the old list still point at this order even though it no longer lists them. Only adding or removing items one at a time keeps both sides in step. Assigning a fresh list, as loading code or a caller rebuilding an order would do, should leave every line pointing the right way. Lines that already point elsewhere should be left alone.

The class keeps its single references consistent in both directions. Setting Customer, Employee or Shipper runs a fixup that moves the order between the old and new object's Orders. For detail lines the same promise is kept only through the collection's change events. The lazily created FixupCollection is wired to FixupOrder_Details, which sets item.Order = this for every entry in e.NewItems. For every entry in e.OldItems it clears item.Order, but only while the line still refers to this order.

The Order_Details setter does something different. It detaches the handler from the previous list if that list is a FixupCollection and stores the new value. It wires the handler to the new list only if that is also a FixupCollection. It never looks at the items. A list handed over already filled raises no change events for the lines it already holds, so nothing ever tells those lines about their order. The lines of the old list are also never told they have been dropped. The header comment says the links are kept consistent in both directions, and for this path that is not true today.

A concrete case shows the gap. Suppose an order has lines d1 and d2, both with Order pointing at it, and d3 has Order null. The caller assigns a new List<OrderDetail> holding d2 and d3. Today order.Order_Details contains d2 and d3, but d1.Order is still the order and d3.Order is still null. Only d2 is right, and only because it was already right. With the change, d1.Order becomes null, d2 is untouched and d3.Order becomes the order.

I want the setter to reconcile the two lists once the new one is stored. Every line of the old list that is not in the new list and still refers to this order gets its Order cleared. Every line of the new list gets its Order set to this order. This is the same rule FixupOrder_Details applies to single additions and removals, applied to a whole list. So I move the two bodies of that handler into two small private helpers, one that attaches a line and one that detaches it. The handler and the new replacement fixup then call the same code. The comment explaining why a line moved to another order keeps its reference moves with the detach helper.

One option would be to fire synthetic collection events at FixupOrder_Details. That only works when the new list is a FixupCollection, and the setter accepts any ICollection<OrderDetail>. A plain list or an array would still get no fixup. Another option is to copy the incoming items into the existing FixupCollection instead of storing the new object. That changes what the getter returns and breaks reference identity for a caller who keeps the list it assigned. Walking both lists directly works for any collection type and leaves the stored reference exactly as it is today.

The old list has to be captured as an ICollection<OrderDetail> before the field is overwritten. The existing previousValue is only the FixupCollection view and is null for any other list type. The new method takes the old and new collections, and the setter calls it last, after the handler wiring. So by the time a line's Order changes, _order_Details already holds the new list. That order matters because of what OrderDetail's own Order setter probably does. Its fixup calls previousValue.Order_Details.Remove(this), and probably adds itself to the new order's Order_Details when it is missing. When a dropped line's Order is cleared, that Remove is aimed at the new list, which does not hold it, so it is a harmless no-op. When a kept or new line's Order is set to this order, the line is already in the new list, so no second copy appears.

The old items are copied into a fresh List<OrderDetail> before the loop, and so are the new items. Changing a line's Order runs code on the other side that edits order lists. It might touch a list I am enumerating, for example when a line moves out of another order's FixupCollection whose handler then runs. A snapshot keeps the enumeration safe whatever that code does. Detaching runs before attaching. A line present in both lists is skipped by the detach pass through the Contains check, and attaching it again is a no-op because the Order setter compares by reference.

For edge cases, when the setter runs before the getter has ever run, the old collection is null, so only the attach pass runs. Assigning null as the new list makes the detach pass clear every line that still points here. In that case the Remove inside OrderDetail's fixup probably goes through the getter, which lazily builds a fresh empty FixupCollection. A caller reading Order_Details afterwards gets an empty FixupCollection, the same as today after assigning null. A line that sits in the new list but points at another order is taken over, and that order's list probably loses it through OrderDetail's fixup. This is the same outcome as adding the line through Add today. Null entries in an assigned list used to be stored silently, and I skip them in both passes so that assignment still succeeds. The event handler itself keeps its present behaviour for nulls.

Nothing else in the class needs to change. The key setters, the three single-reference fixups and _settingFK are unrelated to detail lines. The existing usage, where a detail moves from one order to another and ends up in the second order's Order_Details, goes through Add and the event handler. It runs the same attach code as before, just through the helper.

Two comments become incomplete and need mending. The header currently describes only the single references and the key drop, so it gains a sentence on replacing the detail list. The Order_Details summary says a replacement that is not a FixupCollection is stored without wiring, which stays true. It now also needs to say that lines are re-pointed on replacement whatever the list type.

A test should build an order with two lines and assign a plain List<OrderDetail> holding one old line and one fresh line. It should assert that the dropped line's Order is null, the kept line still refers to the order and the fresh line now refers to it. A second case assigns a list holding a line that has already moved to another order beforehand. It checks that replacing the first order's list does not pull that line back through the detach pass. A third assigns null and checks that every former line is released and the getter returns an empty collection.

@@ -4,7 +4,9 @@
  * EmployeeID, ShipVia) with an object (Customer, Employee, Shipper). Setting the object runs a
  * Fixup method that moves this order between the old and new object's Orders and copies the
  * object's key. Setting a key that no longer matches the object drops the object, and the shared
- * _settingFK flag stops that drop from clearing the key being set.
+ * _settingFK flag stops that drop from clearing the key being set. Replacing the whole
+ * Order_Details list re-points the lines as well: lines left only in the old list stop referring
+ * to this order, and lines in the new list are made to refer to it.
  */
 namespace Commons
 {
@@ -208,7 +210,9 @@
         /// <summary>
         /// Created lazily as a FixupCollection wired to FixupOrder_Details, so added detail lines
         /// get their Order pointed here. A replacement that is not a FixupCollection is stored
-        /// without that wiring, and the old list's handler is detached.
+        /// without that wiring, and the old list's handler is detached. Whatever the list type,
+        /// lines in the replacement get their Order pointed here, and lines left only in the old
+        /// list that still point here are cleared.
         /// </summary>
         public virtual ICollection<OrderDetail> Order_Details
         {
@@ -226,6 +230,7 @@
             {
                 if (!object.ReferenceEquals(_order_Details, value))
                 {
+                    var previousCollection = _order_Details;
                     var previousValue = _order_Details as FixupCollection<OrderDetail>;
                     if (previousValue != null)
                     {
@@ -237,6 +242,7 @@
                     {
                         newValue.CollectionChanged += FixupOrder_Details;
                     }
+                    FixupReplacedOrder_Details(previousCollection, value);
                 }
             }
         }
@@ -350,7 +356,7 @@
             {
                 foreach (OrderDetail item in e.NewItems)
                 {
-                    item.Order = this;
+                    AttachOrderDetail(item);
                 }
             }
     
@@ -358,13 +364,59 @@
             {
                 foreach (OrderDetail item in e.OldItems)
                 {
-                    // Cleared only if the line still refers to this order, so a line already moved
-                    // to another order keeps that reference.
-                    if (object.ReferenceEquals(item.Order, this))
-                    {
-                        item.Order = null;
-                    }
-                }
+                    DetachOrderDetail(item);
+                }
+            }
+        }
+  
+        /// <summary>
+        /// Runs after Order_Details has been replaced by another list, which raises no change
+        /// events for the lines it already holds. Lines only in the old list are detached, then
+        /// every line of the new list is attached. Both lists are copied first, because changing
+        /// a line's Order may change the lists it sits in.
+        /// </summary>
+        private void FixupReplacedOrder_Details(ICollection<OrderDetail> previousCollection, ICollection<OrderDetail> newCollection)
+        {
+            if (previousCollection != null)
+            {
+                var previousItems = new List<OrderDetail>(previousCollection);
+                foreach (OrderDetail item in previousItems)
+                {
+                    if (item != null && (newCollection == null || !newCollection.Contains(item)))
+                    {
+                        DetachOrderDetail(item);
+                    }
+                }
+            }
+    
+            if (newCollection != null)
+            {
+                var newItems = new List<OrderDetail>(newCollection);
+                foreach (OrderDetail item in newItems)
+                {
+                    if (item != null)
+                    {
+                        AttachOrderDetail(item);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Points a detail line at this order.
+        /// </summary>
+        private void AttachOrderDetail(OrderDetail item)
+        {
+            item.Order = this;
+        }
+        /// <summary>
+        /// Clears a detail line's Order only if the line still refers to this order, so a line
+        /// already moved to another order keeps that reference.
+        /// </summary>
+        private void DetachOrderDetail(OrderDetail item)
+        {
+            if (object.ReferenceEquals(item.Order, this))
+            {
+                item.Order = null;
             }
         }
 
